NotifyUpdate already knows how to end a single step by pausing the game again, but nothing in the race master can begin one, so paused physics cannot be moved forward in small increments. Let a caller that has the game paused run the simulation for a chosen number of physics ticks and then have it pause again. Requests that make no sense, such as when the game is not paused, should be refused and reported as such. Callers should also be able to ask whether a step is pending. A pause made during a step must not be undone when the step ends, and a restart must still cancel stepping.

The update loop holds half of a feature. When m_single_step_tick is non-zero and differs from the packet's tick, NotifyUpdate calls TogglePaused and sets the field back to 0. The field is private, and the only values I find it given are zeros: one there and one in NotifyAboutToRestartRaceMode. With nothing recording a starting tick, the condition never holds, and the game cannot be stepped. What is missing is the entry point that notes the tick and lets physics run.

The smallest answer is a public method that stores the current tick and toggles the pause. That would work, but it gives the caller only the shortest possible step, ending on the first update where the tick differs. Someone inspecting a collision or a camera cut usually wants to move by a known amount, so I take a tick count. A count of 1 keeps exactly the behaviour the present condition was written for, and larger counts need only one more integer.

That second integer also solves a problem with the marker. Today m_single_step_tick does two jobs: it is the starting tick, and its being non-zero means that a step is active. A step begun at tick 0 would therefore look like no step at all, and the game would keep running. I let m_single_step_length say whether a step is pending and leave m_single_step_tick as a plain starting point, so tick 0 becomes an ordinary value. The comment on the old field describes the double role, so it has to be rewritten too.

The ending needs more care than a changed comparison. The present code toggles blindly, which is right only if the game is running at that moment. If the player pauses during a step and the tick has already moved, the toggle would resume the game instead of stopping it. I check IsPaused first and toggle only when it is false. The request method does the opposite check: it goes ahead only when the game is paused, so its toggle can only mean resume.

An example with numbers: suppose the game is paused at tick 500 and later updates see ticks 502, 506 and 510. If the present field somehow held 500, the loop would pause again at 502, whatever the caller had in mind. With the new lines, a request for 1 tick also stops at 502, because 2 elapsed ticks is at least 1. A request for 10 passes over 502 and 506, with 2 and 6 elapsed, and stops at 510. If the starting tick were 0, the present condition would fail on its first half at every update, while the new one treats 0 like any other start.

The count is a minimum and not an exact promise. The packet is read once per update, so if several physics ticks pass between updates the step can overshoot, as the 502 case shows. Stopping on an exact tick would need support inside the physics library, and I do not want to assume that it exists. The comment on the method should state this limit so that nobody builds a tick-accurate tool on it. I also end the step if the tick goes backwards, because the old inequality would have ended it there as well, and otherwise a reset counter could leave the step waiting for a long time.

The request is refused in four situations: physics is not enabled, the count is below 1, the game is not paused, or IsSafeToPause is false. The last matters because the step finishes before the safe-pause countdown is decremented in the same update. A step started while that countdown is still at 1 could pause again before it reaches 0, leaving the game paused in the state the countdown exists to avoid. Returning false lets a caller tell a refusal from a step that has begun, without an exception for something as ordinary as a key press at the wrong time.

A step briefly unpauses the game, and anything that watches the pause state will probably take that for a real resume. I therefore add a query for whether a step is pending. The length is set before the toggle on the way in and cleared before the toggle on the way out, so code reacting to either pause change sees the right answer. Whether the pause menu should use the query still has to be checked on its side.

Two remaining cases follow from this design. If the player pauses in the middle of a step, the step stays pending and finishes after the game resumes, while a fresh request made during that pause simply replaces it. On a restart, the cancelling line in NotifyAboutToRestartRaceMode must clear the length, because clearing the tick no longer means anything. As now, cancelling does not touch the pause state itself.

A test should pin down that a 10-tick request from tick 500 stays running at 506 and pauses at 510, and that a start at tick 0 also ends. It should check each refusal, and that a refused request leaves the pause state alone. It should also pause by hand mid-step, let the tick condition be met, and confirm that the game stays paused. Finally, a restart during a step should leave nothing pending. Existing callers, such as the overlays and cameras that read heats, focus cars and viewports, use none of this and need no change.

@@ -56,10 +56,15 @@
   /// </summary>
   private int m_countdown_to_safe_pause;
   /// <summary>
-  /// When non-zero, NotifyUpdate toggles the pause state as soon as the physics tick differs from
-  /// this value, then resets it to 0.
+  /// Physics tick at which the pending step began; only meaningful while m_single_step_length is
+  /// non-zero.
   /// </summary>
   private int m_single_step_tick;
+  /// <summary>
+  /// Number of physics ticks the pending step runs before the game is paused again; 0 when no step
+  /// is pending.
+  /// </summary>
+  private int m_single_step_length;
   private UnengagedPlayerDetector m_unengaged_player_detector;
   private DORNEMEXReplayHighlightsController m_replay_highlights_controller;
   private CleanDriverDetector m_player0_clean_driver_detector;
@@ -477,6 +482,28 @@
     {
       this.FocusCarChangedEvent(vp, focus_car);
     });
+  }
+
+  /// <summary>
+  /// Ends a pending step once enough physics ticks have passed, or if the tick has gone backwards.
+  /// The game is paused only if it is still running, so a pause made during the step is kept.
+  /// </summary>
+  private void update_single_step()
+  {
+    if (m_single_step_length == 0)
+    {
+      return;
+    }
+    int elapsed = (int)m_physics_packet.gameinfo.tick - m_single_step_tick;
+    if (elapsed >= 0 && elapsed < m_single_step_length)
+    {
+      return;
+    }
+    m_single_step_length = 0;
+    if (!DORNEMEXPauseController.GetGlobal().IsPaused())
+    {
+      DORNEMEXPauseController.GetGlobal().TogglePaused();
+    }
   }
 
   private void set_goal_position(ICareerStatus career_status)
@@ -758,13 +785,7 @@
     this.update_stage_status();
     this.update_viewport_mgr();
     m_unengaged_player_detector.Update();
-    // Once the physics tick has moved away from the recorded single-step tick, the pause is
-    // toggled and the step marker cleared, so only one step runs before pausing again.
-    if (m_single_step_tick != 0 && m_single_step_tick != m_physics_packet.gameinfo.tick)
-    {
-      DORNEMEXPauseController.GetGlobal().TogglePaused();
-      m_single_step_tick = 0;
-    }
+    this.update_single_step();
     // If we pause, we wait until it unpauses.
 
     if (!DORNEMEXPauseController.GetGlobal().IsPaused())
@@ -874,6 +895,33 @@
     return m_physics_packet.gameinfo.approximate_time_to_green;
   }
 
+  /// <summary>
+  /// Lets a paused game run for at least the given number of physics ticks and then pauses it
+  /// again. The tick is checked once per update, so a step can run slightly longer than asked.
+  /// Returns false and changes nothing when the game is not paused, it is not yet safe to pause,
+  /// physics has not started or ticks is below 1.
+  /// </summary>
+  public bool AdvancePausedPhysics(int ticks)
+  {
+    if (!HasPhysicsStarted() || ticks < 1 || !IsSafeToPause())
+    {
+      return false;
+    }
+    if (!DORNEMEXPauseController.GetGlobal().IsPaused())
+    {
+      return false;
+    }
+    m_single_step_tick = (int)m_physics_packet.gameinfo.tick;
+    m_single_step_length = ticks;
+    DORNEMEXPauseController.GetGlobal().TogglePaused();
+    return true;
+  }
+
+  public bool IsStepPending()
+  {
+    return m_single_step_length != 0;
+  }
+
   public bool IsSafeToPause()
   {
     return m_countdown_to_safe_pause == 0;
@@ -1002,7 +1050,7 @@
       NotifyContestOver("NotifyAboutToRestartRaceMode", true);
     }
 
-    m_single_step_tick = 0;
+    m_single_step_length = 0;
   }
 
   /// <summary>
